The two border helpers, GetSurfaceBorders and GetSurfaceBorders2, disagree on when two triangles share an edge. The first needs midpoints that match exactly, so rounding in the stored points leaves interior edges in the outline. The second allows 0.001 but searches every edge collected so far, which gets slow on large meshes. Both also treat different edges as one when only their plan midpoints coincide, and so lose real border edges. Both should use one rule that tolerates rounding, tells such edges apart and stays fast on big surfaces. Signatures and the odd/even treatment of repeated edges stay.

Both helpers rest on the same idea. Every triangle contributes three edges, an edge that meets its twin cancels out, and whatever is left at the end is the outline handed to SurfaceCmd.GroupPoly3D and SurfaceCmd.GroupPoly. The idea is sound. The weakness is in how each helper decides that two edges are twins, and the two helpers decide it differently.

GetSurfaceBorders looks the plan midpoint up in a dictionary and accepts only an exact hit. Suppose one triangle holds an edge from (0, 0) to (20, 10), and its neighbour holds the same edge from (0.0008, 0) to (20, 10). The midpoints are (10, 5) and (10.0004, 5). The lookup fails, both copies are stored, and an interior edge reaches the grouping calls twice as if it were border.

GetSurfaceBorders2 accepts that pair, because after a failed lookup it tests every stored key for a distance below 0.001. The price is the search itself. The first copy of any edge always misses the exact lookup, so it always pays for a pass over everything collected so far. The work therefore grows roughly with the square of the number of faces, and it does so on perfectly clean meshes where the tolerance is never needed.

The other flaw is common to both. A midpoint does not identify an edge. Take a triangle (0, 0), (10, 0), (10, 10) and an overlapping one (0, 0), (10, 0), (0, 10). They really share the side from (0, 0) to (10, 0). But the edge from (0, 0) to (10, 10) and the edge from (10, 0) to (0, 10) both have midpoint (5, 5), so they cancel too. Only two loose sides survive, from (10, 0) to (10, 10) and from (0, 0) to (0, 10). With the ends compared as well, four edges survive, and they run from (0, 0) to (10, 10) to (10, 0) to (0, 10) and back, which is a closed loop.

I could copy the tolerant scan into GetSurfaceBorders, but that would spread the slow search to the helper that is fast today and leave the midpoint confusion alone. Rounding the midpoint to a grid and using the result as the key is fast, but two values on either side of a rounding boundary still get different keys however close they are. What I want is a coarse bucket for speed and a real distance test for the decision, kept in one place that both helpers use.

So I move the matching into a small private class, BorderEdgeSet, that takes triangles and keeps the edges still without a partner. It files each edge under the square plan cell of its midpoint, 0.01 on a side. A search covers the cells between the midpoint minus 0.001 and the midpoint plus 0.001 in X and Y. That is normally one cell and at most four, so the cost of adding an edge no longer depends on how many edges are waiting, as long as midpoints do not pile up in one spot.

For the first example, (10, 5) falls in cell 1000 in X. The search for (10.0004, 5) covers cells 999 to 1000 there, finds the stored edge, measures 0.0004 between the midpoints and 0.0008 between the first ends, and cancels the pair. Searching the covered range rather than a single cell is what makes a point near a cell boundary safe.

The midpoint limit stays strictly below 0.001, as GetSurfaceBorders2 has it. The limit for the ends needs more care. If one end agrees exactly, the other can be off by just under 0.002 while the midpoints are still less than 0.001 apart. An end limit of 0.001 would refuse pairs of that kind that cancel today, so I set it to twice the midpoint limit. Only pairs whose ends drift further than that, in opposing directions, stop matching, and those are the ones I no longer believe to be the same edge.

Direction must not matter, since neighbouring triangles can list a shared side either way round. The comparison therefore accepts start to start with end to end, or start to end with end to start. Height stays out of it, just as the Point2d key leaves it out now. When several stored edges qualify, the one with the nearest midpoint wins, which also keeps the present preference for an exact hit over an approximate one.

I am tempted to change the counting too. Today a third copy of an edge puts it back, and a stricter rule would call an edge border only when exactly one triangle uses it. But the match is in plan, and vertical faces make odd counts meaningful. A wall of two triangles standing on an outer side puts that side into plan four more times, twice from its horizontal sides and twice from its diagonal. Together with the floor triangle that makes five, and the side must remain. A stricter rule would erase it, so the odd/even rule stays and I say why in the comment.

The outside of both methods does not move. CSModel.cs passes a list of faces to GetSurfaceBorders2 and takes the polylines through the out parameter, and that call compiles and works as before. SurfaceManager.Rainfall.cs calls GetSurfaceBorders with a surface name, which is another overload; it probably ends up in the list version and would then gain the tolerance as well. Each grouping call still gets its own freshly built Line objects, because I do not know whether either of them keeps or alters what it receives.

One difference is easy to miss. A dictionary promises no order, and after removals its order is hard to predict. The new collection hands the remaining edges over in the order they were added. The grouping probably joins edges by their end points, so I expect the same outlines, but the starting vertex of a polyline could differ. I should check that nobody depends on it.

A few comments must follow the code. The opening description speaks of a dictionary keyed by midpoint, both method comments describe the same storage, and the remark in GetSurfaceBorders that nearly equal copies both stay as border becomes false. The note that GetSurfaceBorders2 reads only vertices 0 to 2 still holds.

Tests need the AutoCAD runtime because of the geometry and Line types, but the cases are small. Two triangles sharing a side should leave four edges from both helpers, once with identical points and once with the 0.0008 offset. The offset pair should also be placed so that its midpoints straddle a cell boundary. The overlapping pair above should leave four edges rather than two. Finally, a floor triangle with a two-triangle wall on one side should keep that side, which pins down the odd/even rule.

@@ -1,7 +1,7 @@
 /*
  * Finds the outer border of a set of triangles and runs the surface menu commands of this form.
- * The two static border helpers collect every triangle edge in a dictionary keyed by its plan
- * midpoint and drop any edge that a second triangle also uses. The edges left over are passed to
+ * The two static border helpers collect every triangle edge in a BorderEdgeSet, which matches
+ * edges in plan within a small tolerance and cancels them in pairs. The edges left over are passed to
  * SurfaceCmd to be joined into 3D and 2D polylines. The menu handlers act on the surface name
  * selected in listBox1, and several of them read that surface's triangles from the
  * "ELRILOR_Surfaces" XRecord as consecutive triples of points. From these they draw transient
@@ -31,109 +31,151 @@
         //Parameters: ss: faces to remain(mesh border not included when Cutfill is ON for surface,in this case it would contain only horizontal faces)
         //              polyList- List of polylines representing borders (NOTE:each object in surfaces may have more than one border polyline) (union of horizontal and slanted borders for surface)
         //Returns     : List of boundary edges.(segregates and removes redundant members before returning.)
-        //Uses        : Iterate through faces to remain extracting edges,store (mid-point as key)
-        //              and (one edge as value) in dictionary.If already there remove.Dictionary will contain
-        //              all the boundaries.
+        //Uses        : Iterate through faces to remain extracting edges,add them to a BorderEdgeSet.
+        //              If the same edge is already there remove.The set will contain all the boundaries.
 
         public static List<Polyline3d> GetSurfaceBorders2(List<Face> ss, out List<Polyline> polyList)
         {
-            // Each edge is keyed by the midpoint of its end points in plan and stored with those
-            // end points. An edge seen an odd number of times stays and an edge seen an even
-            // number of times cancels out. For example, two triangles sharing edge A–B: the first
-            // adds mid(A,B) and the second removes it, which leaves the four outer edges.
-            Dictionary<Point2d, Point3d[]> dic = new Dictionary<Point2d, Point3d[]>();
-            List<Polyline3d> polyl = new List<Polyline3d>();
-
-            Point3d[] val = new Point3d[2];
+            // For example, two triangles sharing edge A–B: the first adds A–B and the second
+            // removes it, which leaves the four outer edges.
+            BorderEdgeSet edges = new BorderEdgeSet();
+
             foreach (Face f in ss)
             {
                 // Only vertices 0 to 2 are read, so each face is handled as a triangle.
                 Point3d p1 = f.GetVertexAt(0); Point3d p2 = f.GetVertexAt(1); Point3d p3 = f.GetVertexAt(2);
-                Point2d key = CsUtil.mid2d(p1, p2);
-                bool yes = dic.TryGetValue(key, out val);
-                if (!yes)
-                {
-                    // An exact lookup fails if the midpoints differ by rounding, so this scans
-                    // every key for one within 0.001 and reuses the first match. For example,
-                    // (10.0004, 5) matches a stored (10, 5) because their distance is 0.0004. The
-                    // scan runs for each edge, so time grows roughly with the square of the face
-                    // count.
-                    List<KeyValuePair<Point2d, Point3d[]>> ls = dic.Where(x => key.GetDistanceTo(x.Key) < 0.001).ToList();
-                    yes = ls.Count > 0;
-                    if (yes)
-                        key = ls[0].Key;
-                }
-                // A third face on the same edge would add it again, because a match only removes
-                // the entry.
-                if (yes) dic.Remove(key); else dic.Add(key, new Point3d[] { p1, p2 });
-
-                key = CsUtil.mid2d(p1, p3);
-                yes = dic.TryGetValue(key, out val);
-                if (!yes)
-                {
-                    List<KeyValuePair<Point2d, Point3d[]>> ls = dic.Where(x => key.GetDistanceTo(x.Key) < 0.001).ToList();
-                    yes = ls.Count > 0;
-                    if (yes)
-                        key = ls[0].Key;
-                }
-                if (yes) dic.Remove(key); else dic.Add(key, new Point3d[] { p1, p3 });
-                // The third edge is stored as p3 to p2; the same lookup and cancel rules apply as
-                // for the first two edges.
-                key = CsUtil.mid2d(p2, p3);
-                yes = dic.TryGetValue(key, out val);
-                if (!yes)
-                {
-                    List<KeyValuePair<Point2d, Point3d[]>> ls = dic.Where(x => key.GetDistanceTo(x.Key) < 0.001).ToList();
-                    yes = ls.Count > 0;
-                    if (yes)
-                        key = ls[0].Key;
-                }
-                if (yes) dic.Remove(key); else dic.Add(key, new Point3d[] { p3, p2 });
-
-            }
-            // Both calls build fresh Line objects from the edges that survived. The Polyline3d
+                edges.AddTriangle(p1, p2, p3);
+            }
+            // Both calls get fresh Line objects for the edges that survived. The Polyline3d
             // groups are returned, and the 2D grouping of the same edges goes out through
             // polyList.
-            polyl = SurfaceCmd.GroupPoly3D(dic.Select(x => new Line(x.Value[0], x.Value[1])).ToList());
-            polyList = SurfaceCmd.GroupPoly(dic.Select(x => new Line(x.Value[0], x.Value[1])).ToList());
+            List<Polyline3d> polyl = SurfaceCmd.GroupPoly3D(edges.ToLines());
+            polyList = SurfaceCmd.GroupPoly(edges.ToLines());
             return polyl;
         }
 
         //Parameters: fcrlist:faces to remain(mesh border not included when Cutfill is ON for surface,in this case it would contain only horizontal faces)
         //              polyList- List of polylines representing borders (NOTE:each object in surfaces may have more than one border polyline) (union of horizontal and slanted borders for surface)
         //Returns     : List of boundary edges.(segregates and removes redundant members before returning.)
-        //Uses        : Iterate through faces to remain extracting edges,store (mid-point as key)
-        //              and (one edge as value) in dictionary.If already there remove.Dictionary will contain
-        //              all the boundaries.
+        //Uses        : Iterate through faces to remain extracting edges,add them to a BorderEdgeSet.
+        //              If the same edge is already there remove.The set will contain all the boundaries.
 
         public static List<Polyline3d> GetSurfaceBorders(List<SurfaceCmd.facecrlist> fcrList, out List<Polyline> polyList)
         {
-            // This does the same cancelling as GetSurfaceBorders2, but matches keys only exactly.
-            // If two copies of a shared edge give midpoints that differ even slightly, both stay
-            // and show up as border edges. The key is a Point2d, so edges are matched on X and Y
-            // only.
-            Dictionary<Point2d, Point3d[]> dic = new Dictionary<Point2d, Point3d[]>();
-            List<Polyline3d> polyl = new List<Polyline3d>();
-
-            Point3d[] val = new Point3d[2];
+            // This does the same cancelling as GetSurfaceBorders2, with the same tolerance.
+            BorderEdgeSet edges = new BorderEdgeSet();
+
             for (int i = 0; i < fcrList.Count; i++)
             {
                 Point3d p1 = fcrList[i].Vertex1; Point3d p2 = fcrList[i].Vertex2; Point3d p3 = fcrList[i].Vertex3;
-                Point2d key = CsUtil.mid2d(p1, p2);
-                bool yes = dic.TryGetValue(key, out val);
-                if (yes) dic.Remove(key); else dic.Add(key, new Point3d[] { p1, p2 });
-
-                key = CsUtil.mid2d(p1, p3);
-                yes = dic.TryGetValue(key, out val);
-                if (yes) dic.Remove(key); else dic.Add(key, new Point3d[] { p1, p3 });
-
-                key = CsUtil.mid2d(p2, p3);
-                yes = dic.TryGetValue(key, out val);
-                if (yes) dic.Remove(key); else dic.Add(key, new Point3d[] { p3, p2 });
-            }
-            polyl = SurfaceCmd.GroupPoly3D(dic.Select(x => new Line(x.Value[0], x.Value[1])).ToList());
-            polyList = SurfaceCmd.GroupPoly(dic.Select(x => new Line(x.Value[0], x.Value[1])).ToList());
+                edges.AddTriangle(p1, p2, p3);
+            }
+            List<Polyline3d> polyl = SurfaceCmd.GroupPoly3D(edges.ToLines());
+            polyList = SurfaceCmd.GroupPoly(edges.ToLines());
             return polyl;
+        }
+
+        /// <summary>
+        /// Holds the triangle edges that have no partner yet. Two edges are partners when their
+        /// midpoints and their end points agree in plan, in either direction; Z is ignored.
+        /// </summary>
+        private class BorderEdgeSet
+        {
+            // Midpoints of partners lie closer than this. For example, (10.0004, 5) matches (10, 5).
+            private const double MidTolerance = 0.001;
+            // If one end agrees exactly, the other is off by twice the distance of the midpoints.
+            private const double EndTolerance = 2.0 * MidTolerance;
+            // Edges are filed by the square plan cell of their midpoint, so that a search reads
+            // only the few cells around it and not every edge.
+            private const double CellSize = 0.01;
+
+            // Start and end point of each edge, in the order the edges were added.
+            private readonly LinkedList<Point3d[]> _open = new LinkedList<Point3d[]>();
+            private readonly Dictionary<Tuple<long, long>, List<LinkedListNode<Point3d[]>>> _cells =
+                new Dictionary<Tuple<long, long>, List<LinkedListNode<Point3d[]>>>();
+
+            public void AddTriangle(Point3d p1, Point3d p2, Point3d p3)
+            {
+                Toggle(p1, p2);
+                Toggle(p1, p3);
+                Toggle(p3, p2);
+            }
+
+            // Builds new Line objects on every call.
+            public List<Line> ToLines()
+            {
+                return _open.Select(x => new Line(x[0], x[1])).ToList();
+            }
+
+            // An edge seen an odd number of times stays and an edge seen an even number of times
+            // cancels out. A third copy has to come back: a vertical wall on an outer side repeats
+            // that side in plan an even number of times, and the side is still border.
+            private void Toggle(Point3d start, Point3d end)
+            {
+                LinkedListNode<Point3d[]> partner = FindPartner(start, end);
+                if (partner == null)
+                {
+                    NodesAt(CsUtil.mid2d(start, end)).Add(_open.AddLast(new Point3d[] { start, end }));
+                }
+                else
+                {
+                    NodesAt(CsUtil.mid2d(partner.Value[0], partner.Value[1])).Remove(partner);
+                    _open.Remove(partner);
+                }
+            }
+
+            // Returns the partner with the nearest midpoint, or null if there is none.
+            private LinkedListNode<Point3d[]> FindPartner(Point3d start, Point3d end)
+            {
+                Point2d mid = CsUtil.mid2d(start, end);
+                LinkedListNode<Point3d[]> best = null;
+                double bestDistance = MidTolerance;
+                // A midpoint near a cell boundary can have its partner in the next cell.
+                for (long cx = CellIndex(mid.X - MidTolerance); cx <= CellIndex(mid.X + MidTolerance); cx++)
+                {
+                    for (long cy = CellIndex(mid.Y - MidTolerance); cy <= CellIndex(mid.Y + MidTolerance); cy++)
+                    {
+                        List<LinkedListNode<Point3d[]>> nodes;
+                        if (!_cells.TryGetValue(Tuple.Create(cx, cy), out nodes)) continue;
+                        foreach (LinkedListNode<Point3d[]> node in nodes)
+                        {
+                            Point3d a = node.Value[0]; Point3d b = node.Value[1];
+                            double distance = mid.GetDistanceTo(CsUtil.mid2d(a, b));
+                            if (distance >= bestDistance) continue;
+                            // Different edges can share a midpoint, such as the two diagonals of
+                            // a square, so the ends must agree as well.
+                            if ((EndsMeet(start, a) && EndsMeet(end, b)) || (EndsMeet(start, b) && EndsMeet(end, a)))
+                            {
+                                best = node;
+                                bestDistance = distance;
+                            }
+                        }
+                    }
+                }
+                return best;
+            }
+
+            private List<LinkedListNode<Point3d[]>> NodesAt(Point2d mid)
+            {
+                Tuple<long, long> cell = Tuple.Create(CellIndex(mid.X), CellIndex(mid.Y));
+                List<LinkedListNode<Point3d[]>> nodes;
+                if (!_cells.TryGetValue(cell, out nodes))
+                {
+                    nodes = new List<LinkedListNode<Point3d[]>>();
+                    _cells.Add(cell, nodes);
+                }
+                return nodes;
+            }
+
+            private static long CellIndex(double coordinate)
+            {
+                return (long)Math.Floor(coordinate / CellSize);
+            }
+
+            private static bool EndsMeet(Point3d a, Point3d b)
+            {
+                return new Point2d(a.X, a.Y).GetDistanceTo(new Point2d(b.X, b.Y)) < EndTolerance;
+            }
         }
 
         /// <summary>
